Every time the color dialog opens, its row of custom colors is blank. A color mixed or picked a moment ago has to be found again by eye or retyped, which is tedious when several elements should share one color.

Within a running session, the color dialog should offer the custom colors it held when last confirmed, together with the colors confirmed so far. When the row is full, the first entry makes room. Cancelling should leave the row as it was, and the color handed back to callers must not change. Nothing needs to survive a restart.

ColorDialog_Show creates a new ColorDialog on each call and gives it only one thing, the starting color. On OK it reads FileDialog.Color and nothing else. The custom color slots belong to the dialog instance, so whatever the user put there goes away with it, and the next call starts with sixteen white slots. The header comment states the cause plainly: each dialog lives within one call and the only state kept is the image filter string.

What has to outlive the call is therefore the slot array, not the dialog. Keeping one ColorDialog in a static field would also preserve the slots, but it would break the create, show and dispose pattern the header describes and leave a component nobody disposes. A private static int array is enough. It can begin as null, because assigning null to CustomColors gives the same white slots as a fresh dialog, so the first opening looks exactly as it does today.

Restoring the slots alone would only help users who press the button that adds a custom color. Someone who picks a shade and confirms it straight away would still find nothing next time. So on OK I also place the confirmed color among the slots. I do this on the array the dialog returns, which already includes anything the user added by hand and is a copy, so changing it is safe. A color already present is not added twice.

The dialog has no marker for an empty slot; it simply uses white, 0xFFFFFF. I treat white as free, which means a confirmed white is not stored, and a white slot that a user made on purpose may be filled later. That is a small loss, since it looks the same as an empty slot anyway. With no free slot left, I shift everything one place to the left and write the new color last, so the entry in the first slot goes. That can be a color the user added by hand, but refusing new colors once sixteen are stored would make the row useless in a long session.

Take a first call where the user confirms R=255, G=128, B=0. Today that color is returned, and the second call shows sixteen white slots. With the change the same color is returned, but slot 0 now holds 0x0080FF, because ColorTranslator.ToWin32 puts red in the low byte, which is the order CustomColors expects. Confirming the same color again leaves the array alone. Confirming R=0, G=0, B=255 next puts 0xFF0000 in slot 1. If all sixteen slots are taken and a seventeenth color is confirmed, the old slot 1 moves to slot 0 and the new color lands in slot 15.

On cancel the stored array is not touched, so custom colors added in a dialog that is then cancelled are dropped. That matches how the method already treats the color itself: cancel means nothing happened. The returned value still comes from the same assignment, so RALVORIA_Control_Color, which passes its ColorValue and takes a Color back, gets what it gets now. The string overload delegates to the Color overload, so it shares the same row without any work of its own.

The state is shared by every caller in the process, which is the point: a color chosen for one control should be on offer for another. I add no lock, since these modal dialogs are probably all opened from the one UI thread. The header comment has to change too, because its claim about the only state kept between calls would otherwise become false.

A test should pin down the slot rules, as they need no window: first free slot, no duplicate, white ignored, and the shift when full. The helper is private, so a test would have to reach it by reflection. Opening the dialog twice by hand covers the rest, once with OK and once with Cancel in between.

@@ -3,8 +3,9 @@
  * and returns what the user picked. The file, folder and server-image helpers return null when
  * nothing is chosen, while the color, single-image and HTML helpers hand back their starting value
  * instead. Each common dialog is created, shown and disposed within one call, so the only state
- * kept between calls is the public image filter string. The string color overload parses HTML
- * color notation and delegates to the Color overload.
+ * kept between calls is the public image filter string and the custom color slots of the color
+ * dialog, which last until the program ends. The string color overload parses HTML color notation
+ * and delegates to the Color overload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 class GC_Dialogs
 {
+    // Custom color slots taken from the last confirmed color dialog, in the 0x00BBGGRR form used
+    // by ColorDialog.CustomColors. Null, as before the first confirmed color, means all slots free.
+    private static int[] ColorDialog_CustomColors = null;
+
     public static System.Drawing.Color ColorDialog_Show(System.Drawing.Color StartColor)
     {
         ColorDialog FileDialog = new ColorDialog();
@@ -26,10 +31,13 @@
             FileDialog.Color = StartColor;
         }
         catch (Exception) { }
-        // On cancel the color passed in is returned unchanged.
+        FileDialog.CustomColors = ColorDialog_CustomColors;
+        // On cancel the color passed in is returned unchanged, and the stored custom colors stay
+        // as they were.
         if (FileDialog.ShowDialog() == DialogResult.OK)
         {
             StartColor = FileDialog.Color;
+            ColorDialog_CustomColors = AddCustomColor(FileDialog.CustomColors, StartColor);
         }
         if (FileDialog != null)
         {
@@ -37,6 +45,32 @@
         }
 
         return StartColor;
+    }
+
+    /// <summary>
+    /// Puts the picked color in the first free slot, or at the end in place of the first entry
+    /// when no slot is free. The given array is changed and returned.
+    /// </summary>
+    private static int[] AddCustomColor(int[] Slots, System.Drawing.Color PickedColor)
+    {
+        // The dialog marks an unused slot with white, so white itself is never stored.
+        const int FreeSlot = 0xFFFFFF;
+        int Picked = System.Drawing.ColorTranslator.ToWin32(PickedColor);
+
+        if (Picked == FreeSlot || Array.IndexOf(Slots, Picked) >= 0)
+        {
+            return Slots;
+        }
+
+        int Index = Array.IndexOf(Slots, FreeSlot);
+        if (Index < 0)
+        {
+            Index = Slots.Length - 1;
+            Array.Copy(Slots, 1, Slots, 0, Index);
+        }
+        Slots[Index] = Picked;
+
+        return Slots;
     }
 
     public static string ColorDialog_Show(string StartColor)
